The tests only cover a table long enough to spill over several pages. Nothing checks that a short table stays on a single page with its column header written exactly once. A bug in the header-repeating logic could add stray headers or empty pages without any test failing.

The long-table test puts 150 pagers into a `ConfigurationReport` and lays it out on the printer's margin bounds. It expects more than two pages and expects "Pagertelefonnummer" to come directly before the first name on every page. That pins down the split case well. The other side of the same behaviour has no test: a table that fits on the area must not be split and must not get its header twice. An off-by-one in the page-break decision, or a header emitted both at the start and on a spurious "continuation", would pass the existing tests.

I want a third fact that builds the same kind of section with only three pagers. It lays the report out on the fixed `A4` area rather than on printer bounds, so it needs no print controller. The long test needs a preview to get real margins and to count the printed pages. Here the fixed 627 by 969 area is enough and keeps the test fast and deterministic. The first test already fits a whole opened file with two pagers and several other sections on three pages, so three pager rows alone almost certainly fit on one page.

The new test reads the single page with `Assert.Single`, which also fails if a second page appears. It then checks three things:
- "Pagertelefonnummer" occurs exactly once.
- The first text starting with "N" sits right after that header, the same relation the long test uses.
- The names are exactly N1, N2, N3 in order.

The section title "Pager (3)", the report title "Test" and the footer "Seite  @page@ / @pages@" do not start with "N", so the name filter stays clean. The file's header comment lists what each test does, so it gets a sentence for the new case.

For three pagers the expected outcome is one page. "Pagertelefonnummer" appears once in that page's texts, and the names filter yields N1, N2, N3. For 150 pagers the existing test still expects more than two pages with the header on each. Together they cover both sides of the page break.

@@ -4,7 +4,8 @@
  * It checks the page count, each page's first and last text, and the texts of every section. The
  * second test prints a 150-pager report through a preview controller to obtain real margin bounds.
  * It then builds the report on that area and checks that the page counts agree and that the table
- * header precedes the rows on each page.
+ * header precedes the rows on each page. The third test builds a three-pager report on the fixed
+ * area and checks that it stays on one page with the table header written exactly once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -81,5 +82,19 @@
             // All 150 names appear across the pages in order, none lost and none repeated.
             Assert.Equal(Enumerable.Range(1, 150).Select(i => "N" + i), texts.SelectMany(t => t.Where(x => x.StartsWith("N"))));
         }
+
+        [Fact]
+        public void ShortTableFitsOnOnePageWithASingleHeader()
+        {
+            var report = new ConfigurationReport("Test");
+            report.AddSection(new PagerReportMaker(), "Pager", Enumerable.Range(1, 3).Select(i => new Pager("N" + i)).ToList());
+            // Three rows fit on the layout area, so the table is not split and its header is
+            // written only once.
+            ReportPage page = Assert.Single(report.Build(A4, GraphicsUnit.Display).Pages);
+            List<string> texts = Texts(page);
+            Assert.Single(texts.Where(t => t == "Pagertelefonnummer"));
+            Assert.Equal(texts.IndexOf("Pagertelefonnummer") + 1, texts.FindIndex(x => x.StartsWith("N")));
+            Assert.Equal(new[] { "N1", "N2", "N3" }, texts.Where(x => x.StartsWith("N")));
+        }
     }
 }
